An XMLDlg node whose Name, Controller or notification attribute is present but blank is not handled sensibly when its widget is built. An empty Name with a controller can abort the whole dialog, an empty Controller is looked up as a class, and an empty notification attribute is still registered as a callback. Such attributes should count as missing: the widget takes its tag as name, no controller is created, nothing is bound. Also, a controller field that matches the widget's name but has an unsuitable type should no longer prevent a later, suitable match from being bound.

The trouble starts with how the node's attributes are read. The Name attribute is taken with the tag as its default, and Controller and the notification attributes are taken with null as theirs. As the code uses it, that default covers an attribute that is missing. An attribute that is written but left empty most likely comes back as an empty string, and nothing afterwards tells it apart from a real name.

The worst outcome is for Name. The field lookup tries an underscore plus the name, then the name itself, then an underscore plus the name with its first letter lowered. That third form takes Substring(0, 1) of the name, which is not valid on an empty string. The expression is only reached when the first two lookups find nothing, which is the normal situation for an empty name.

Take a node with Name="" and a controller that has a public field _feedback. Today lName is the empty string, the lookups for "_" and "" both give null, and Substring(0, 1) throws ArgumentOutOfRangeException. The widget already exists by then, but instanciate never returns it, and the exception travels up through whoever is building the tree. With the new lines lName is the tag, say "Label", the candidates are "_Label", "Label" and "_label", none of them matches, and the widget is built unbound. That is exactly what a node without any Name gets.

A Name made only of spaces does not crash, but it is no better. Substring works on a single space, no field can have such a name, and the widget ends up being called " ". I treat it the same way as the empty one, so the test for a blank value trims before it measures the length. I do not trim the value that is returned: a name such as "Foo " stays as it is written today, because something else may be finding the widget by that exact text.

Controller has a similar gap. The present condition only asks whether the attribute differs from null, so Controller="" goes on to Class.forName with an empty class name, which cannot be resolved and ends in an exception. A blank value there can only sensibly mean that no controller is named. With the new lines iController simply stays null, and the later blocks that test it against null skip the binding. A filled but wrong class name still fails as it does now, which I want, because that is a genuine mistake in the dialog description.

For notifications the check is again only against null. An attribute such as Activate="" therefore reaches addCallback with an empty method name. I have not checked what addCallback does with it; probably it fails either at registration or when the notification is sent, since no method can have an empty name. In either case the callback is useless, so a blank attribute should bind nothing. A filled method name continues to be passed to addCallback unchanged.

These three reads need one shared rule, so I put it in a small private helper, getFilledAttr, which returns the default when the value is null or blank. The alternative is to guard each spot separately, for instance by checking the length just before Substring. That would stop the exception but leave a widget with an empty name, and it would leave the other two attributes with their own slightly different conditions. Changing getAttr itself is also possible, but it belongs to the XML node, and other readers may rely on telling an empty value from a missing one.

The second weakness is in the same lookup. The chain of ?? operators settles on the first field that exists, and only afterwards is its type tested. If that field cannot hold the widget, nothing is bound, even when one of the later spellings would have fitted. The name and the type are both conditions for a match, so they belong in the same test.

An example is a label named LabelFeedback and a controller with a public string LabelFeedback holding its text and a public _labelFeedback of the label's class. Today the lookup for "_LabelFeedback" gives null, "LabelFeedback" gives the string field, IsInstanceOfType is false for it, and _labelFeedback stays null without any sign of why. With getControllerField the string field is passed over, the loop goes on to "_labelFeedback", and the widget is stored there. The documentation names that very spelling as one that binds, so the present result contradicts it.

I keep the order of the three candidates exactly as it is. When the first existing field fits, it is still the one chosen, so controllers that bind properly today get the same field. The only difference is where the present code ends up binding nothing because of a type mismatch. If no candidate fits, the helper returns null and the widget remains unbound without an error, as now. I do not add a complaint for that case, since a controller may well have an unrelated field that shares a widget's name.

The helper builds all three names up front, so it takes Substring(0, 1) even when the first spelling matches. That is safe because the name handed to it has been through getFilledAttr, whose fallback is the tag, and a tag that has been resolved to a widget class should never be empty. The signature of instanciate does not change. CATDialogBox and CATDialog both pass their nodes straight to it, so they benefit without any change on their side.

One thing still has to be checked. The same node is probably read again when the widget initialises itself from XML, and if that step applies a Name property from the raw attribute, an empty name could come back after construction. The binding would be right even then, because it works with the name settled at the start. The comments need to follow as well: the summary should state the blank rule and the type rule, and the remark about attribute N should say that a blank one binds nothing.

Tests should pin down each attribute in its empty and its spaces-only form. A blank Name with a controller should give a widget named after its tag, a blank Controller should build the widget with no controller, and a blank notification attribute should register no callback while a filled one beside it still works. For the fields, I want the string and label pair from above, a controller with two fitting fields to prove that the order holds, and one with only an unsuitable field to show that it is left untouched.

@@ -85,17 +85,25 @@
 		/// controller's public field named after the widget (with or without a leading '_', or '_' and the
 		/// name with a lower-case first letter: "LabelFeedback" binds _labelFeedback) and the callbacks
 		/// named by the node's notification attributes, then sends the create notification.
+		/// Of the fields with a matching name, the first whose type can hold the widget is bound.
 		/// A root node without a controller may name its controller class with Controller="...".
+		/// A blank Name, Controller or notification attribute counts as missing: the widget is named
+		/// after its tag, no controller is created, no callback is bound.
 		/// </summary>
 		public static CATDialog instanciate(CATDialog iParent, CATXMLNode iNode, System.Object iController, System.String iMessageCatalog)
 		{
 			System.String lTag = ((CATXmlDefaultNode) iNode).getTag();
 			if (_filterTag.contains(lTag))
 				return null;
-			System.String lName = iNode.getAttr("Name", lTag);
+			// A blank name can name neither a widget nor a controller field.
+			System.String lName = getFilledAttr(iNode, "Name", lTag);
 			System.String lClass = getWidgetClass(iParent.getSession().getEnv(), lTag);
-			if (iController == null && iNode.getAttr("Controller", null) != null)
-				iController = java.lang.Class.forName(iNode.getAttr("Controller", null)).newInstance();
+			if (iController == null)
+			{
+				System.String lControllerClass = getFilledAttr(iNode, "Controller", null);
+				if (lControllerClass != null)
+					iController = java.lang.Class.forName(lControllerClass).newInstance();
+			}
 			CATDialog lWidget;
 			try
 			{
@@ -110,9 +118,8 @@
 				lWidget.setMessageCatalog(iMessageCatalog);
 			if (iController != null)
 			{
-				System.Reflection.FieldInfo lField = iController.GetType().GetField("_" + lName) ?? iController.GetType().GetField(lName)
-					?? iController.GetType().GetField("_" + lName.Substring(0, 1).ToLowerInvariant() + lName.Substring(1));
-				if (lField != null && lField.FieldType.IsInstanceOfType(lWidget))
+				System.Reflection.FieldInfo lField = getControllerField(iController, lName, lWidget);
+				if (lField != null)
 					lField.SetValue(iController, lWidget);
 			}
 			lWidget.instanciateChildren(iNode, iController);
@@ -120,7 +127,7 @@
 			if (iController != null)
 			{
 				// Every get<N>Notification() giving a CATNotification or a subclass (e.g. a table's
-				// CellAction) can be bound by an attribute N.
+				// CellAction) can be bound by an attribute N; a blank N binds nothing.
 				java.lang.reflect.Method[] lMethods = java.lang.Class.FromType(lWidget.GetType()).getMethods();
 				for (int i = 0; i < lMethods.Length; i++)
 				{
@@ -128,7 +135,7 @@
 					if (!lGetter.StartsWith("get") || !lGetter.EndsWith("Notification") || lGetter.Length <= 15 || lMethods[i].getParameterTypes().Length != 0
 						|| !typeof(CATNotification).IsAssignableFrom(lMethods[i].getReturnType().ToType()))
 						continue;
-					System.String lMethod = iNode.getAttr(lGetter.Substring(3, lGetter.Length - 15), null);
+					System.String lMethod = getFilledAttr(iNode, lGetter.Substring(3, lGetter.Length - 15), null);
 					if (lMethod != null)
 						lWidget.addCallback((CATNotification) lMethods[i].invoke(lWidget, new System.Object[0]), iController, lMethod, null);
 				}
@@ -136,5 +143,39 @@
 			lWidget.sendNotification(lWidget.getCreateNotification());
 			return lWidget;
 		}
+
+		/// <summary> An attribute of the node, or iDefault when it is missing, empty or only blanks.
+		/// A filled value is returned as written, with any blanks around it.
+		/// </summary>
+		private static System.String getFilledAttr(CATXMLNode iNode, System.String iName, System.String iDefault)
+		{
+			System.String lValue = iNode.getAttr(iName, iDefault);
+			if (lValue == null || lValue.Trim().Length == 0)
+				return iDefault;
+			return lValue;
+		}
+
+		/// <summary> The controller's public field to bind to a widget named iName, or null. The names are
+		/// tried in the order "_Name", "Name", "_name"; a field whose type cannot hold the widget
+		/// is passed over, so that it does not hide a later one that can.
+		/// iName must not be empty.
+		/// </summary>
+		private static System.Reflection.FieldInfo getControllerField(System.Object iController, System.String iName, CATDialog iWidget)
+		{
+			System.String[] lCandidates = new System.String[]
+			{
+				"_" + iName,
+				iName,
+				"_" + iName.Substring(0, 1).ToLowerInvariant() + iName.Substring(1)
+			};
+			System.Type lType = iController.GetType();
+			for (int i = 0; i < lCandidates.Length; i++)
+			{
+				System.Reflection.FieldInfo lField = lType.GetField(lCandidates[i]);
+				if (lField != null && lField.FieldType.IsInstanceOfType(iWidget))
+					return lField;
+			}
+			return null;
+		}
 	}
 }
